The text around the behavior-to-view-model mapping is hard to read. In the type switch, `cb` stands for three different behaviors and `pb` for two, next to one-off forms such as `parb` and `spb`. `WrapBehavior` has no documentation, so its fallback for unlisted or null behaviors and its untyped result go unmentioned in editor tooltips. The descriptions of `ConstructionMethodsThatDontSkipInActionsPanel` talk about lookups but never say what membership means. Please make names and descriptions clear and consistent. This is wording only: every behavior must still get the same view model, in the same matching order.

`WrapBehavior` takes the construction's actual behavior and runs it through a switch expression whose typed arms each bind a variable and pass it to a view model constructor. The mapping is sound; what gets in the way is the wording. `cb` is bound for `CircleBehavior`, `ConeBehavior` and `CylinderBehavior`, and `pb` for both `PlaneBehavior` and `PointBehavior`. The compiler accepts this because each pattern variable lives only in its own arm, but a reader scanning the right-hand column gets no help from the name and has to look back at the type every time.

The abbreviations also follow no steady rule. Paraboloid gets `parb` and sphere gets `spb`, presumably to dodge the plane and slot forms, while cone and cylinder simply share the circle's letters. Anyone adding a behavior has to invent yet another abbreviation or reuse one. Naming each variable after its behavior, without the `Behavior` suffix, settles that: `circle`, `cone`, `cylinder`, `plane`, `point`, `edgePoint`, and so on. I rename all seventeen typed arms and not just the clashing ones, since a half-renamed table would be more uneven than the present one.

I considered sorting or grouping the arms while I am there, because a grouped table would read better still. I decide against it. A switch expression takes the first arm that matches, so if one behavior class derives from another, moving arms could leave one unreachable, which the compiler rejects. Whether any of these classes are related that way would still have to be checked, and a wording change should not depend on the answer. The order therefore stays exactly as it is, as do the constructor arguments and the discard arm.

Two inputs show that nothing moves. For a construction whose actual behavior is a `ConeBehavior`, the present arm binds it to `cb` and builds a `ConeBehaviorViewModel` from `cb`, `facade` and `toy`; the new arm binds the same object to `cone` and builds the same view model from the same three values. For a null behavior, no type pattern matches either before or after, and the discard arm builds a `GenericConstructionBehaviorViewModel` with that null `behavior`.

The second case deserves to be stated where callers look. `WrapBehavior` is public and returns `object`, yet carries no XML documentation, so neither the fallback nor the need for a cast reaches an editor tooltip. The toy view model base class casts the result straight to its own behavior view model type, so a construction that falls through to the generic view model can fail at that cast if the expected type is a narrower one. A short summary and a returns line cover both points. I leave the return type alone, since a narrower one would be a design change and not a matter of text.

The set has a similar gap. Its summary explains that a `HashSet` answers membership checks in constant time, which any C# developer knows, but never says what being a member means; the file's opening comment has the same omission. The name supplies the answer: these are the construction methods that do not skip in the actions panel. I put that in both places and keep the useful remark that nothing in this class reads the set. I say no more than the name does, because the precise skipping rule probably belongs to the panel. The set's contents stay untouched.

No new test is strictly required, as no result changes. If one is wanted, it should pin the mapping itself: one construction per listed behavior with the exact view model type expected, plus a null behavior and an unlisted one that both yield the generic view model. That would also protect the arm order later. The method's name, parameter names and return type all stay, so existing calls compile unchanged.

@@ -2,8 +2,8 @@
  * Maps a Construction to the view model that matches the runtime type of its actual behavior.
  * WrapBehavior asks the construction for that behavior, tests it against each known behavior class
  * in turn, and builds the matching view model with the same facade and construction. Any other
- * type falls back to a generic view model. A static set of construction methods is also exposed
- * for membership checks.
+ * type falls back to a generic view model. A static set also lists the construction methods that
+ * do not skip in the actions panel.
  */
 using System.Collections.Generic;
 using GARSALIA.Data.Metrology;
@@ -15,8 +15,8 @@
     public static class ConstructionBehaviorViewModelFactory
     {
         /// <summary>
-        /// Meant for membership checks, which a HashSet answers in constant time; nothing in this
-        /// class reads it.
+        /// Construction methods that do not skip in the actions panel. Meant for membership checks;
+        /// nothing in this class reads the set.
         /// </summary>
         public static readonly HashSet<ConstructionMethod> ConstructionMethodsThatDontSkipInActionsPanel =
             new HashSet<ConstructionMethod>
@@ -29,6 +29,11 @@
                 ConstructionMethod.SinglePoint
             };
 
+        /// <summary>
+        /// Wraps the construction's actual behavior in its matching view model; an unlisted or null
+        /// behavior gets the generic one.
+        /// </summary>
+        /// <returns>The view model typed as object, for the caller to cast.</returns>
         public static object WrapBehavior(IFacade facade, Construction toy)
         {
             ConstructionBehavior behavior = toy.GetActualBehavior();
@@ -38,23 +43,23 @@
             // pattern and lands in the discard arm. The result is typed object.
             return behavior switch
             {
-                CircleBehavior cb => new CircleBehaviorViewModel(cb, facade, toy),
-                ConeBehavior cb => new ConeBehaviorViewModel(cb, facade, toy),
-                CylinderBehavior cb => new CylinderBehaviorViewModel(cb, facade, toy),
-                EllipseBehavior eb => new EllipseBehaviorViewModel(eb, facade, toy),
-                LineBehavior lb => new LineBehaviorViewModel(lb, facade, toy),
-                ParaboloidBehavior parb => new ParaboloidBehaviorViewModel(parb, facade, toy),
-                PlaneBehavior pb => new PlaneBehaviorViewModel(pb, facade, toy),
-                SlotBehavior sb => new SlotBehaviorViewModel(sb, facade, toy),
-                SphereBehavior spb => new SphereBehaviorViewModel(spb, facade, toy),
-                TorusBehavior tb => new TorusBehaviorViewModel(tb, facade, toy),
-                AutoFeatureBehavior afb => new AutoBehaviorViewModel(afb, facade, toy),
-                PointBehavior pb => new PointBehaviorViewModel(pb, facade, toy),
-                EdgePointBehavior epb => new EdgePointBehaviorViewModel(epb, facade, toy),
-                PointProjectorBehavior ppb => new PointProjectorBehaviorViewModel(ppb, facade, toy),
-                CADFeatureBehavior cfb => new CADFeatureBehaviorViewModel(cfb, facade, toy),
-                CADCurveBehavior ccb => new CADCurveBehaviorViewModel(ccb, facade, toy),
-                UnknownBehavior ub => new UnknownBehaviorViewModel(ub, facade, toy),
+                CircleBehavior circle => new CircleBehaviorViewModel(circle, facade, toy),
+                ConeBehavior cone => new ConeBehaviorViewModel(cone, facade, toy),
+                CylinderBehavior cylinder => new CylinderBehaviorViewModel(cylinder, facade, toy),
+                EllipseBehavior ellipse => new EllipseBehaviorViewModel(ellipse, facade, toy),
+                LineBehavior line => new LineBehaviorViewModel(line, facade, toy),
+                ParaboloidBehavior paraboloid => new ParaboloidBehaviorViewModel(paraboloid, facade, toy),
+                PlaneBehavior plane => new PlaneBehaviorViewModel(plane, facade, toy),
+                SlotBehavior slot => new SlotBehaviorViewModel(slot, facade, toy),
+                SphereBehavior sphere => new SphereBehaviorViewModel(sphere, facade, toy),
+                TorusBehavior torus => new TorusBehaviorViewModel(torus, facade, toy),
+                AutoFeatureBehavior autoFeature => new AutoBehaviorViewModel(autoFeature, facade, toy),
+                PointBehavior point => new PointBehaviorViewModel(point, facade, toy),
+                EdgePointBehavior edgePoint => new EdgePointBehaviorViewModel(edgePoint, facade, toy),
+                PointProjectorBehavior pointProjector => new PointProjectorBehaviorViewModel(pointProjector, facade, toy),
+                CADFeatureBehavior cadFeature => new CADFeatureBehaviorViewModel(cadFeature, facade, toy),
+                CADCurveBehavior cadCurve => new CADCurveBehaviorViewModel(cadCurve, facade, toy),
+                UnknownBehavior unknown => new UnknownBehaviorViewModel(unknown, facade, toy),
                 _ => new GenericConstructionBehaviorViewModel(behavior, facade, toy)
             };
         }
